The settings popup has text for the player's id and the game version, but no way to get either out of the popup except by reading it and typing it again. Ids are easy to mistype, and support then also has to ask which device and system the player is on. Let the player copy the id, version, platform, device model and operating system in one tap, as plain text ready to paste into a support request. The popup should briefly confirm the copy where its layout provides a notice. Everything the popup does today must stay as it is.

The popup holds two text fields, versionText and userIdText, beside its toggles and buttons. They are labels: a player can look at them and that is all. The support click handler opens the FAQs when the helper instance exists, and it passes nothing along about who is asking or on which build. So whoever writes to support has to retype the id from the screen, and one wrong character makes it useless.

The need is therefore a single action that puts everything support usually asks for into the system clipboard. Id and version alone would answer half of the first reply; platform, device model and operating system answer most of the rest. Unity already gives all of these through Application and SystemInfo, and the clipboard through GUIUtility.systemCopyBuffer, so no plugin or new dependency is needed.

One alternative is to copy silently when the player opens the FAQs. I decide against it, because overwriting somebody's clipboard without being asked is rude, and that path does nothing at all when the support helper is missing. Another is to copy the contents of the two labels. That ties the result to how the labels are laid out, and to whether the prefab has them assigned. Reading the values from the user and from Unity directly gives the same block whatever the layout looks like.

The action becomes a public click handler, OnCopySupportInfoClick, next to OnSupportClick and in the same style, so that a button in the prefab can be wired to it. It builds the text from the current user at the moment of the tap. I keep the labels in English on purpose: the text is meant for support staff, who should see the same five lines whatever language the player has chosen.

Take a player whose devId is a1b2c3 on version 1.4.0 on an Android phone. Under the present lines there is no handler a copy button could call, so the clipboard keeps whatever was in it. Under the new lines one tap sets it to five lines, starting with "Id: a1b2c3", "Version: 1.4.0" and "Platform: Android", followed by the device model and the operating system as Unity reports them. If the id were null or empty, the first line would simply end after the colon, and the other four would still be useful.

A copy gives no visible sign by itself, so the player would tap again or give up. I add an optional copiedNotice object that is switched on after the copy and off again after copiedNoticeSeconds, 1.5 by default. It is a GameObject and not a string in code, because the popup offers a language choice and a hard-coded English message would stand out. Whoever edits the prefab can put a properly translated text in it.

The notice needs a timer, and a coroutine is the smallest one that fits. I measure it with Time.unscaledTime, since a settings popup may well be opened over a paused game, and a scaled wait would never end with the time scale at zero. An Update method would also work, but it would run every frame for something rarely used, and it might hide one that the base panel declares.

Repeated taps need some care. Suppose the first tap comes at 0 seconds and the second at 1.0. If the first timer were left running, it would switch the notice off at 1.5, only half a second after the second tap. So each tap first clears the old notice and its coroutine, then starts afresh, and the notice goes off at about 2.5 instead. The clipboard is written before any of this, so the copy does not depend on the notice.

Closing matters as well. Unity stops coroutines when their object is deactivated, so a popup switched off while the notice is up would show it again on the next opening, with no timer left to remove it. I clear it at the start of OnShowEffectStart, which covers every way the popup may have gone away. I also clear it in OnClose, before the manager is asked to hide the box, so the confirmation does not linger through a closing effect.

The existing prefab, which the popup manager loads from Popup/SettingBox, knows nothing of the new fields. With copiedNotice unassigned, clearing does nothing and the handler copies without showing anything, so opening and closing work as before. The prefab still has to gain the button and, if wanted, the notice; until then players see no difference. StartCoroutine relies on the base panel being a MonoBehaviour, which it probably is, given that the popup is instantiated as a clone. The opening comment should mention the copy action too, because it describes how the popup behaves.

A test should tap the handler and compare the clipboard with the five expected lines in order, the id and version matching the user and Application.version. A second should assign a notice and check that it is on right after the tap, off once the time has passed, and still on 1.0 second after a second tap made at 1.0. A third should deactivate the popup with the notice up, show it again and find the notice off. A last one should leave the notice unassigned and confirm that copying raises nothing. Clipboard behaviour on real phones is worth a manual check, since editor tests do not exercise that part.

@@ -2,8 +2,11 @@
  * Each time the settings popup starts showing, it refills itself from the current user. Toggle
  * changes are written straight back to the user, and then the sound manager is called. The
  * Facebook button shows only while the helper is active and the player is not logged in. Facebook
- * login, the close button and escape all leave through the popup manager's HideSettingBox.
+ * login, the close button and escape all leave through the popup manager's HideSettingBox. The
+ * player can copy the id, version and device details for a support request; a short notice confirms
+ * it, and is cleared whenever the popup opens or closes.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using QuabeRex;
@@ -19,10 +22,17 @@
     public GameObject facebookButton;
     public Text versionText;
     public Text userIdText;
+    // Optional: shown for a moment after the support details are copied.
+    public GameObject copiedNotice;
+    public float copiedNoticeSeconds = 1.5f;
+
+    private Coroutine copiedNoticeRoutine;
 
     protected override void OnShowEffectStart()
     {
         base.OnShowEffectStart();
+        // A popup switched off during the notice never finished its timer, so clear what is left.
+        HideCopiedNotice();
         UserModel user = Singleton<GameManager>.Instance.User;
         // Set before listening, so showing the current state changes nothing.
         musicToggle.onValueChanged.RemoveListener(OnMusicChanged);
@@ -72,6 +82,17 @@
         PopupPanelManager.Current.ShowLanguageSettingBox();
     }
 
+    public void OnCopySupportInfoClick()
+    {
+        GUIUtility.systemCopyBuffer = BuildSupportInfo(Singleton<GameManager>.Instance.User);
+        // Start the notice over, so a second tap shows it for the full time again.
+        HideCopiedNotice();
+        if (copiedNotice != null)
+        {
+            copiedNoticeRoutine = StartCoroutine(ShowCopiedNotice());
+        }
+    }
+
     public void OnSupportClick()
     {
         if (HopHelpshift.Instance != null)
@@ -82,6 +103,7 @@
 
     public void OnClose()
     {
+        HideCopiedNotice();
         PopupPanelManager.Current.HideSettingBox(this, PopupPanelCloseType.Close);
     }
 
@@ -96,4 +118,43 @@
         OnClose();
         return true;
     }
+
+    // The labels stay in English, because support staff read them and not the player.
+    private static string BuildSupportInfo(UserModel user)
+    {
+        return string.Join("\n", new string[]
+        {
+            "Id: " + user.devId,
+            "Version: " + Application.version,
+            "Platform: " + Application.platform,
+            "Device: " + SystemInfo.deviceModel,
+            "OS: " + SystemInfo.operatingSystem
+        });
+    }
+
+    private IEnumerator ShowCopiedNotice()
+    {
+        copiedNotice.SetActive(true);
+        // Unscaled time, so the notice also goes away while the game is paused.
+        float hideAt = Time.unscaledTime + copiedNoticeSeconds;
+        while (Time.unscaledTime < hideAt)
+        {
+            yield return null;
+        }
+        copiedNotice.SetActive(false);
+        copiedNoticeRoutine = null;
+    }
+
+    private void HideCopiedNotice()
+    {
+        if (copiedNoticeRoutine != null)
+        {
+            StopCoroutine(copiedNoticeRoutine);
+            copiedNoticeRoutine = null;
+        }
+        if (copiedNotice != null)
+        {
+            copiedNotice.SetActive(false);
+        }
+    }
 }
